GetPrinters only accepts a consolidated printer's main printer if that main printer is among the changes of the same report. When a consolidated printer changed since the last sync but its main printer did not, or fell outside the page, the whole report is aborted with InvalidOperationException, although the host may already hold that main printer. Callers should be able to hand GetPrinters the printers they already hold, as a fourth argument, and have them used to complete the link. A main printer that the report removes must still be refused, and three-argument calls must behave as today.

The second pass in GetPrinters walks the consolidated printers in ChangedItems and sets MainPrinter on each from GetMainPrinter. That method takes the consolidation's MainPrinterID and searches exactly one place, serverChangesReport.ChangedItems. If the search finds nothing, it throws InvalidOperationException, and because nothing in the loop catches it, the caller gets no report at all.

The weak point is that the report is a list of changes and not a full list of printers. GetPrinters takes a lastSyncDate and a syncPageSize, so a main printer can be perfectly valid and still be absent: it did not change since that date, or it fell outside the page. The comment above the lookup already admits this for printer 3. Absence from the changes is therefore weak evidence that a main printer is missing, yet the code treats it as proof.

This class cannot fill the gap from what it receives here, but its caller probably can, since a host that syncs by date presumably keeps the printers from earlier rounds. So I let the caller pass those printers in. Asking the portal for everything again would defeat the date filter, and leaving MainPrinter null would push a half-built object onto code that today can rely on the link being set. Neither is a good trade for a missing lookup source.

I add this as a second GetPrinters with a fourth parameter, and the present three-argument method calls it with an empty list. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member with three parameters. The IoC setup binds IPrintersApiService to PrintersApiService, so the three-argument signature has to stay as it is. The constructor is not involved, which means that binding needs no attention. Code that holds only the interface will not reach the new form until the interface declares it, and that is a separate step to take when a caller adopts it.

Order matters in the lookup. ChangedItems is still searched first, so when the report carries a main printer, that fresh object is used and the caller's copy is ignored. Only when that search returns null do the known printers come into play. This also keeps the result for any main printer that resolves today exactly as it is, whichever form is called.

The case that needs real care is removal. A printer flagged as removed goes to RemovedItems, so it is absent from ChangedItems in the same way as an unchanged one. The caller's store may well still hold it, because this very report is what tells the host to drop it. Falling back blindly would link a consolidated printer to a main printer that is about to disappear. The fallback therefore checks RemovedItems first and gives up if the ID is there, which leads to the same exception as now.

Take consolidated printer 7 with a consolidation whose MainPrinterID is 3, and a report whose ChangedItems holds only printer 7. Today the search for PrimaryKeyDC 3 returns null and the call ends with "Consolidated printer (7) lacking main printer (3)." With the new form and known printers 3 and 5, the first search still returns null, RemovedItems has no 3, and the known printer 3 becomes MainPrinter of 7. If the same report lists 3 in RemovedItems, the message is again "Consolidated printer (7) lacking main printer (3).", even though 3 is among the known printers.

The known printer is only referenced through MainPrinter and is never added to ChangedItems, since it did not change and listing it would misstate the report. Whatever applies the report probably matches the main printer by PrimaryKeyDC, but that is worth checking before a caller switches over. A known copy can also be older than the server's when the newer version sits outside the page. I accept that, because the link depends on the identity of the printer and a later sync should bring the remaining fields.

I take the known printers as an ICollection rather than an IEnumerable because they may be scanned once for every main printer absent from the changes, and a lazy query would then be evaluated each time. The extra scans of removed and known printers happen only on that path. The local variable drops its OnServer suffix, since the printer may now come from the caller, and the header and the loop comment need rewording because they describe ChangedItems as the only source.

Tests should pin down four cases: a main printer in both places resolves to the instance from ChangedItems; one that is only known resolves to the known instance and ChangedItems keeps its count; one that is known but also removed throws; and one found nowhere throws with the present text. The three-argument call deserves its own check that an absent main printer still throws.

@@ -4,8 +4,10 @@
  * Printer or ConsolidatedPrinter, which is filed under RemovedItems or ChangedItems by its Removed
  * flag. A second pass then resolves MainPrinter for each consolidated printer in ChangedItems
  * through GetMainPrinter. That pass has to run after every printer is parsed, because the main
- * printer is looked up among that same report's ChangedItems. A missing consolidation or main
- * printer throws InvalidOperationException and aborts the whole report.
+ * printer is looked up first among that same report's ChangedItems. A caller may also pass the
+ * printers it already holds; they are used when the main printer is absent from the report, but
+ * never when the report removes it. A missing consolidation, or a main printer that cannot be
+ * resolved this way, throws InvalidOperationException and aborts the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// </summary>
         public ServerChangesReport<Printer, Printer> GetPrinters(DateTime lastSyncDate, int syncPageSize, string identityToken)
         {
+            // With no known printers, every main printer has to be among the report's own changes.
+            return GetPrinters(lastSyncDate, syncPageSize, identityToken, new List<Printer>());
+        }
+
+        /// <summary>
+        /// Same as above, but a main printer that is absent from the report is looked up among
+        /// knownPrinters, the printers the caller already holds from earlier syncs. Known printers
+        /// are only referenced through MainPrinter; they are never added to the report's items.
+        /// </summary>
+        public ServerChangesReport<Printer, Printer> GetPrinters(DateTime lastSyncDate, int syncPageSize, string identityToken,
+            ICollection<Printer> knownPrinters)
+        {
             _logger.Debug("Buscando impressoras no portal 360.");
 
             ServerChangesReportModel<PrinterModel> serverChangesReportModel =
@@ -82,9 +96,11 @@
             foreach (ConsolidatedPrinter consolidatedPrinter in
                 serverChangesReport.ChangedItems.Where(p => p is ConsolidatedPrinter))
             {
-                // Each call scans the consolidation list and the changed printers linearly. With n
-                // consolidated printers, that is n pairs of scans.
-                consolidatedPrinter.MainPrinter = GetMainPrinter(printerConsolidations.ChangedItems, serverChangesReport, consolidatedPrinter.PrimaryKeyDC);
+                // Each call scans the consolidation list and the changed printers linearly. A main
+                // printer absent from the changes also costs a scan of the removed and, unless it
+                // is found there, of the known printers.
+                consolidatedPrinter.MainPrinter = GetMainPrinter(printerConsolidations.ChangedItems, serverChangesReport,
+                    knownPrinters, consolidatedPrinter.PrimaryKeyDC);
             }
 
             _logger.Debug("Parse de impressoras realizado com sucesso.");
@@ -93,7 +109,8 @@
         }
 
         private Printer GetMainPrinter(List<PrinterConsolidationModel> printerConsolidationModelsOnServer, 
-            ServerChangesReport<Printer, Printer> serverChangesReport, int consolidatedPrinterPrimaryKeyDC)
+            ServerChangesReport<Printer, Printer> serverChangesReport, ICollection<Printer> knownPrinters,
+            int consolidatedPrinterPrimaryKeyDC)
         {
             _logger.Debug(string.Format("Buscando impressora principal da impressora consolidada: {0}.", consolidatedPrinterPrimaryKeyDC));
 
@@ -104,18 +121,30 @@
 
             _logger.Debug(string.Format("PrimaryKeyDC da impressora principal: {0}.", printerConsolidationModel.MainPrinterID));
 
-            // The main printer must be among this report's ChangedItems. For example, consolidated
+            // This report's ChangedItems win over the known printers. For example, consolidated
             // printer 7 with consolidation {MainPrinterID 3, ConsolidatedPrinterIDs [7, 8]}
-            // searches ChangedItems for PrimaryKeyDC 3. If printer 3 was not in this page of
-            // changes, or was marked removed, the throw below fires.
-            Printer mainPrinterOnServer =
-                serverChangesReport.ChangedItems.Find(p => p.PrimaryKeyDC == printerConsolidationModel.MainPrinterID);
-
-            if (mainPrinterOnServer == null)
+            // searches ChangedItems for PrimaryKeyDC 3, then the known printers. If printer 3 is
+            // in neither, or was marked removed, the throw below fires.
+            Printer mainPrinter =
+                serverChangesReport.ChangedItems.Find(p => p.PrimaryKeyDC == printerConsolidationModel.MainPrinterID)
+                ?? GetKnownMainPrinter(printerConsolidationModel, serverChangesReport, knownPrinters);
+
+            if (mainPrinter == null)
                 throw new InvalidOperationException(string.Format("Consolidated printer ({0}) lacking main printer ({1}).",
                     consolidatedPrinterPrimaryKeyDC, printerConsolidationModel.MainPrinterID));
 
-            return mainPrinterOnServer;
+            return mainPrinter;
+        }
+
+        private Printer GetKnownMainPrinter(PrinterConsolidationModel printerConsolidationModel,
+            ServerChangesReport<Printer, Printer> serverChangesReport, ICollection<Printer> knownPrinters)
+        {
+            // The caller may still hold a printer that this very report removes. Such a printer
+            // must not become a main printer again.
+            if (serverChangesReport.RemovedItems.Any(p => p.PrimaryKeyDC == printerConsolidationModel.MainPrinterID))
+                return null;
+
+            return knownPrinters.FirstOrDefault(p => p.PrimaryKeyDC == printerConsolidationModel.MainPrinterID);
         }
 
         private Printer GetPrinter(PrinterModel printerModel)
